The follow switches in the fader section come in three kinds: bus, matrix and FX. Capturing their LED state is all or nothing, though. A caller interested only in, say, the FX follow switches has to record all 22 and then work out which control IDs belong to the kind it wanted.

Please make it possible to capture the LED status of just one kind of follow switch, selected by the caller. The existing full capture must keep working exactly as it does now, and every button must keep its present control ID and colours.

Capture today is a single loop over the whole button array. For every index from 0 to the upper bound it passes the button's tag and the colour string of its background to the shared capture-state object. Nothing in that loop lets a caller say which switches it cares about, so the smallest thing it can ask for is everything.

The distinction a caller would want already exists, but only as bare numbers inside the initializer. Indexes below 14 get the follow on-colour, indexes from 14 up to the upper bound minus 4 get the SEL on-colour, and the rest get the FX follow on-colour. Those branches decide a colour and then the knowledge is gone. Anyone outside who wants only the matrix switches has to rebuild the same ranges from control IDs, and that copy would go stale silently if the layout ever moved.

So I give the three kinds a public name, as an enum nested in this view model, and add a second form of the capture method that takes one of its values. Nesting it keeps the name next to the only array it describes. The enum has just bus, matrix and FX. I leave out an "all" member because the one-argument method already means that, and two spellings of the same request would only invite doubt about whether they differ.

The main design question is where the ranges live. The quick route would be to write 14 and 18 again in the new capture loop, but then the colours and the capture could disagree about which button is a matrix button. I prefer one small private function that maps an index to its group, used both by the initializer when it picks a colour and by the capture when it filters. The two start indexes become constants, and the function is the only code that compares against them.

I considered an optional parameter on the existing method instead of an overload. It would need an extra value meaning no filter, and it would change the signature the main form view model goes through when it fills its snapshot dictionary with one argument. An overload leaves that call bound to the same method with the same body, which is the easiest way to be sure the snapshot does not shift. The price is a second short loop that resembles the first, and I accept that.

The initializer is the part that needs care, since its results must not move. Take index 17: today it fails the test against 14, then passes the second one because 21 minus 4 is 17, so it gets the SEL on-colour. With the group function, 17 is not below 14 but is below 18, so it is a matrix button and gets the same colour. Index 18 fails the second test today and falls to the last branch; afterwards it is classed as FX and falls to the same branch. The tag still goes up by one in each branch, so control IDs are unaffected.

For the capture, call the first follow-bus ID N. A caller after the FX switches today gets 22 calls to the capture-state object, with tags N to N+21. Asking for the FX group gives four, for indexes 18 to 21, with tags N+18 to N+21. The matrix group gives N+14 to N+17, and the bus group gives the fourteen tags from N to N+13. Together the three groups cover each button exactly once, because the function returns one group for any index.

A few edges are worth settling. An enum value cast from an undefined number matches no index, so nothing is captured, which seems a fair answer to a group that does not exist. The new method hands entries over in the same ascending order and through the same call as the full capture. What happens to entries already in the dictionary is probably up to the capture-state object, and I make no promise about clearing them here.

Three comments have to follow the code. The note above the FX properties says that resizing the array means changing the getters and the initializer's ranges together; the ranges will sit in the group start indexes, so it should point there. The summary at the top of the file should mention that capture can cover one group. The comment explaining the matrix branch through the upper bound minus 4 also loses its arithmetic.

A test should pin the borders rather than the middles: indexes 13 and 14, then 17 and 18, each landing in the expected group and keeping its on-colour. It should also check that capturing the three groups in turn into an empty dictionary leaves the same content as one full capture, which guards against both a gap and an overlap. That comparison still depends on how the capture-state object stores its entries, so that has to be checked first.

@@ -4,7 +4,8 @@
  * consecutive control ID, starting at the first follow-bus ID, and each lookup method scans the
  * array for the button whose tag equals the given ID. Updates go through the button's own view
  * model, queries read its current background brush, and capture sends each background as a colour
- * string to the shared capture-state object. Named properties expose fixed slots for binding.
+ * string to the shared capture-state object, for all buttons or for one group of them. Named
+ * properties expose fixed slots for binding.
  */
 using Caliburn.Micro;
 using SiImpactEditor.Common;
@@ -22,7 +23,23 @@
 {
     public class CFaderFollowViewModel
     {
+        /// <summary>
+        /// Groups of follow buttons, in the order they occupy the button array
+        /// </summary>
+        public enum EFollowGroup
+        {
+            E_FOLLOW_GROUP_BUS,
+            E_FOLLOW_GROUP_MTX,
+            E_FOLLOW_GROUP_FX
+        }
+
         #region Private Members
+
+        /// <summary>
+        /// First array index of the matrix and FX groups. The bus group starts at index 0.
+        /// </summary>
+        private const int m_nFirstMtxIndex = 14;
+        private const int m_nFirstFxIndex = 18;
         
         /// <summary>
         /// Create object for the CButtonViewModel class
@@ -63,15 +80,16 @@
             int nButtonTag = (int)EGcControlID.E_GC_CONTROL_ID_SWITCH_FOLLOW_BUS_01;
             for (int nIndex = 0; nIndex <= this.m_cFaderFollowBtn.GetUpperBound(0); nIndex++)
             {
+                EFollowGroup eGroup = eGetFollowGroup(nIndex);
                 // Indexes 0 to 13 are the bus buttons and use the follow on-colour.
-                if (nIndex < 14)
+                if (eGroup == EFollowGroup.E_FOLLOW_GROUP_BUS)
                 {
                     this.m_cFaderFollowBtn[nIndex] = new CButtonViewModel(eButtonColor.E_BUTTON_FOLLOW_ON, eButtonColor.E_BUTTON_FOLLOW_OFF, "", nButtonTag);
                     nButtonTag++;
                 }
-                else if ((nIndex >= 14) && (nIndex <= (this.m_cFaderFollowBtn.GetUpperBound(0) - 4)))
-                {
-                    // Reached for indexes 14 to 17, because the upper bound 21 minus 4 is 17.
+                else if (eGroup == EFollowGroup.E_FOLLOW_GROUP_MTX)
+                {
+                    // Reached for indexes 14 to 17, the slots before the first FX index.
                     // These matrix buttons use the SEL on-colour.
                     this.m_cFaderFollowBtn[nIndex] = new CButtonViewModel(eButtonColor.E_BUTTON_SEL_ON, eButtonColor.E_BUTTON_FOLLOW_OFF, "", nButtonTag);
                     nButtonTag++;
@@ -152,6 +170,41 @@
             }
         }
 
+        /// <summary>
+        /// Get the group that the button at the given array index belongs to
+        /// </summary>
+        private static EFollowGroup eGetFollowGroup(int nIndex)
+        {
+            if (nIndex < m_nFirstMtxIndex)
+            {
+                return EFollowGroup.E_FOLLOW_GROUP_BUS;
+            }
+            if (nIndex < m_nFirstFxIndex)
+            {
+                return EFollowGroup.E_FOLLOW_GROUP_MTX;
+            }
+            return EFollowGroup.E_FOLLOW_GROUP_FX;
+        }
+
+        /// <summary>
+        /// Record the status of one group of Follow switches
+        /// </summary>
+        /// <param name="DictLEDStatus">Dictionary handed to the capture state</param>
+        /// <param name="eGroup">Group of switches to record</param>
+        /// <returns>nothing</returns>
+        public void vCaptureLedStatus(Dictionary<int, string> DictLEDStatus, EFollowGroup eGroup)
+        {
+            CCaptureState cCaptureState = CCaptureState.CaptureStateInstance;
+            for (int nCount = 0; nCount <= this.m_cFaderFollowBtn.GetUpperBound(0); nCount++)
+            {
+                // Buttons of the other groups are not handed to the capture state at all.
+                if (eGetFollowGroup(nCount) == eGroup)
+                {
+                    cCaptureState.vCaptureState(DictLEDStatus, this.m_cFaderFollowBtn[nCount].ButtonTag, StringColorData.GetColorString(this.m_cFaderFollowBtn[nCount].ButtonBackGround));
+                }
+            }
+        }
+
         #region Control Properties
 
         /// <summary>
@@ -307,7 +360,7 @@
 
         /// <summary>
         /// FX buttons occupy the last four indexes, 18 to 21. Resizing the array means changing
-        /// these getters and the initializer's ranges together.
+        /// these getters and the group start indexes together.
         /// </summary>
         public CButtonViewModel FollowButtonFx1
         {
